Transcribing a WAV stream that runs past the 25-second utterance limit produces no subtitles at all. The whole recording is handed over as a single utterance, the limit rejects it, and the caller gets an empty list. That is indistinguishable from silence unless they happen to listen for dropped utterances.

Recordings of any length should be transcribed in full, as consecutive segments timed from the start of the stream and divided at quiet moments where possible. No dropped-utterance notice should be raised for them. Shorter recordings, and oversized utterances passed in directly, should behave as they do now.

The fault sits at the very end of TranscribeAsync. Once the stream is read and converted, every sample goes into one TranscribeUtteranceAsync call with offset 0. That method compares samples.Length with MaxSamplesPerUtterance, which is 400,000, and anything above it raises UtteranceDropped and yields no segments. The comment above the call even admits it: any file longer than 400,000 output samples is dropped.

For someone who holds a live utterance, that refusal makes sense, because they cut the audio and can cut it shorter. For someone who hands over a stream, it does not. The summary promises segments relative to the start of the stream and says nothing about length, and the empty list looks exactly like a recording without speech. So I treat this as a defect in the stream method and leave the limit itself alone.

The limit has to stay where it is. Raising the constant would push longer input into the model, and the file presents 25 s as the most an utterance may last. Splitting inside TranscribeUtteranceAsync is the other tempting route, but its comment says deliberately that oversized input is not split, and its callers may rely on the notice to ask the speaker for a pause. The stream method is the one that owns the whole recording, so the division belongs there.

The simplest division is a hard cut every 400,000 samples. I reject it because it lands wherever it lands, often in the middle of a word, and each piece is transcribed independently, so both halves of that word are likely to come out wrong. Overlapping pieces would avoid that, but they need the duplicated text merged afterwards, and with plain text per piece there is nothing reliable to merge on. Cutting at the quietest nearby moment needs only the samples I already have.

So I look for the cut in the last 80,000 samples that still fit, which is 5 s at 16 kHz. I slide a 1,600-sample window, 100 ms at that rate, in steps of half its length, sum the squares in each position and cut in the middle of the quietest one. On a tie the later window wins, which keeps pieces long and their number low. I express these sizes in samples, as the existing limit is, so the two cannot disagree at another rate.

The remainder needs care too. A recording of 400,001 samples must be divided, and searching right up to the limit could leave a final piece of only a few hundred samples. A fragment that short is poor material for a speech model and may upset it. I therefore also stop the search 80,000 samples before the end of the recording. Every tail then has at least that many samples, and since the remainder exceeds 400,000 whenever a cut is needed, the search never begins before sample 240,000 of the piece.

Take 60 s of evenly loud audio at 16 kHz, which is 960,000 samples. Today the single call sees 960,000 against 400,000 and the caller gets nothing. With the division, the first search covers samples 320,000 to 400,000, and an even level makes the last window win, so the cut falls at 399,200. The second cut falls at 798,400, and the remaining 161,600 samples form the third piece. Their offsets are 0, 24,950,000,000 and 49,900,000,000 ns.

Now suppose the same recording holds digital silence from 22.0 s to 22.4 s, samples 352,000 to 358,400, and sound everywhere else in the search range. The latest window lying wholly inside the silence starts at 356,800, so the cut goes to 357,600, or 22.35 s. No word is broken there. Without the search, the cut would come at 25 s regardless of what is being said.

The borderline case is 400,001 samples of even sound. The search ends at 320,001, starts at 240,001, and the cut lands at 319,201, leaving a tail of 80,800. At exactly 400,000 samples nothing is divided: the loop condition uses the same strict comparison as the limit, so there is one piece at offset 0 and the same input reaches the model as today.

Timing follows from the piece's start: start times one billion divided by targetRate, in long arithmetic so that long recordings do not overflow. At 16,000 Hz each sample is exactly 62,500 ns, so one piece ends where the next begins. At a rate that does not divide evenly, integer division rounds down and may leave a gap of a nanosecond, but never an overlap, provided the utterance method measures duration at the same rate, which is probably so because both take it from the model's config.

Several calls per recording open one new question: what happens if someone stops the session halfway. Today a single call either yields its result or yields nothing. With pieces, a stop would make the later ones come back empty, and the caller would receive a truncated transcript that looks complete. I remember the session before the loop, and if it has been replaced while pieces remain, or when the current piece came back empty, I return an empty list. A stop that arrives during the last piece still lets its finished text through. Cancellation needs nothing extra, since the token goes into every call.

Several comments would become false or misleading. The file header and the method summary should say that long streams are divided, the event's summary should say which method raises it, and the remark about oversized input should explain that refusing is meant for direct callers. The visible differences for a caller are that long streams return several segments and no longer raise UtteranceDropped. The factory that builds this class passes only a store, a null session factory and the download flag, so it is unaffected.

The search cost is negligible: each cut examines 99 windows of 1,600 samples, far less work than one inference. The pieces are memory slices of one array, so the audio is not copied again for each of them.

Tests should use a fake session that records the length of each input. I would pin that 400,000 samples produce one run, that 400,001 produce two with a tail of at least 80,000, and that the lengths always add up to the whole. A silent gap inside the search range should attract the cut, segment offsets should match the pieces, UtteranceDropped should stay quiet for a long stream, and it should still fire for a direct oversized utterance. A stop between pieces should yield an empty list.

@@ -6,8 +6,9 @@
  * happened while it was loading. TranscribeUtteranceAsync takes a snapshot of that state, runs
  * inference under a semaphore on a pool thread, greedy-decodes the CTC output and returns at most
  * one segment. StopAsync clears the state and disposes the session only after any running
- * inference has let go of the semaphore. TranscribeAsync wraps a whole WAV stream and starts and
- * stops the session around it when the session was not already running.
+ * inference has let go of the semaphore. TranscribeAsync wraps a whole WAV stream, divides it at
+ * quiet moments into pieces that fit the utterance limit, and starts and stops the session around
+ * it when the session was not already running.
  */
 using NAudio.Wave;
 using CallaVia.Studio.Domain.Subtitles;
@@ -46,6 +47,14 @@
     /// 400,000 / 16,000 = 25.
     /// </summary>
     private const int MaxSamplesPerUtterance = 400_000; // 25s @ 16kHz
+    /// <summary>
+    /// Length of the stretch in which TranscribeAsync looks for a quiet place to cut a long
+    /// recording. It is also the least that a cut leaves for the piece after it, so the last piece
+    /// is never a tiny fragment.
+    /// </summary>
+    private const int CutSearchSamples = 80_000; // 5s @ 16kHz
+    /// <summary>Length of the window whose loudness is measured when looking for a cut.</summary>
+    private const int CutWindowSamples = 1_600; // 100ms @ 16kHz
 
     // Runtime state — populated by StartAsync
     private SubtitleModelEntry? _currentModel;
@@ -77,7 +86,8 @@
     /// </summary>
     private Task _stopTask = Task.CompletedTask;
 
-    /// <summary>Invoked when an utterance exceeds the 25s limit.</summary>
+    /// <summary>Invoked when an utterance passed to TranscribeUtteranceAsync exceeds the 25s
+    /// limit. TranscribeAsync divides long recordings itself and does not cause it.</summary>
     public event Action<string>? UtteranceDropped;
 
     public GigaAmStreamingTranscriber(
@@ -284,7 +294,8 @@
             return Array.Empty<SubtitleSegment>();
 
         // Oversized input raises UtteranceDropped and yields no segments instead of being split
-        // into pieces.
+        // into pieces: here the caller does the cutting and has to learn that a pause is missing.
+        // TranscribeAsync cuts whole recordings before they get this far.
         if (samples.Length > MaxSamplesPerUtterance)
         {
             double durationSec = samples.Length / 16000d;
@@ -352,8 +363,10 @@
     }
 
     /// <summary>Read a WAV stream, downmix to mono float32 at the model's sample rate and
-    /// transcribe it as one utterance. Returns SubtitleSegments with timestamps relative
-    /// to the start of the stream.</summary>
+    /// transcribe it. A stream within the utterance limit goes in as one utterance; a longer
+    /// one is cut at quiet moments and yields at most one segment per piece, in order.
+    /// Returns SubtitleSegments with timestamps relative to the start of the stream.
+    /// If the session is stopped before all pieces are done, the result is empty.</summary>
     public async Task<IReadOnlyList<SubtitleSegment>> TranscribeAsync(
         Stream waveStream,
         SubtitleModelEntry entry,
@@ -438,9 +451,30 @@
             if (all.Count == 0)
                 return Array.Empty<SubtitleSegment>();
 
-            // The whole file goes in as one utterance at offset 0, so any file longer than 400,000
-            // output samples is dropped by the utterance limit.
-            return await TranscribeUtteranceAsync(all.ToArray(), offsetNs: 0, cancellationToken).ConfigureAwait(false);
+            // A recording within the utterance limit stays a single piece at offset 0. A longer one
+            // becomes several pieces, each short enough to pass the limit.
+            float[] samples = all.ToArray();
+            var session = _session;
+            var segments = new List<SubtitleSegment>();
+            foreach (var (start, length) in SplitIntoUtterances(samples))
+            {
+                // Example: a piece starting at sample 399,200 at 16,000 Hz begins at
+                // 24,950,000,000 ns, which is 24.95 s into the stream.
+                long offsetNs = start * 1_000_000_000L / targetRate;
+                var pieceSegments = await TranscribeUtteranceAsync(
+                    samples.AsMemory(start, length), offsetNs, cancellationToken).ConfigureAwait(false);
+
+                // A stop in the middle makes the later pieces come back empty. The part done so far
+                // would look like a complete transcript, so nothing is returned instead. A stop
+                // during the last piece still lets its finished text through.
+                bool morePieces = start + length < samples.Length;
+                if ((morePieces || pieceSegments.Count == 0) && !ReferenceEquals(_session, session))
+                    return Array.Empty<SubtitleSegment>();
+
+                segments.AddRange(pieceSegments);
+            }
+
+            return segments;
         }
         finally
         {
@@ -450,6 +484,62 @@
                 await StopAsync().ConfigureAwait(false);
             _transcribeLock.Release();
         }
+    }
+
+    /// <summary>
+    /// Divides a recording into consecutive pieces of at most MaxSamplesPerUtterance samples.
+    /// The pieces cover every sample exactly once, without gaps or overlap.
+    /// </summary>
+    private static List<(int Start, int Length)> SplitIntoUtterances(ReadOnlySpan<float> samples)
+    {
+        var pieces = new List<(int Start, int Length)>();
+        int start = 0;
+        while (samples.Length - start > MaxSamplesPerUtterance)
+        {
+            int remaining = samples.Length - start;
+            // The search ends at the limit, or earlier when the rest of the recording would
+            // otherwise be shorter than CutSearchSamples. For 400,001 remaining samples it covers
+            // 240,001 to 320,001.
+            int searchEnd = Math.Min(MaxSamplesPerUtterance, remaining - CutSearchSamples);
+            int searchStart = searchEnd - CutSearchSamples;
+            int length = searchStart
+                + FindQuietestCut(samples.Slice(start + searchStart, CutSearchSamples));
+
+            pieces.Add((start, length));
+            start += length;
+        }
+
+        pieces.Add((start, samples.Length - start));
+        return pieces;
+    }
+
+    /// <summary>
+    /// Returns the middle of the quietest window in <paramref name="region"/>, as an offset from
+    /// the start of the region. The region must hold at least one full window.
+    /// </summary>
+    private static int FindQuietestCut(ReadOnlySpan<float> region)
+    {
+        int quietestStart = region.Length - CutWindowSamples;
+        double quietestEnergy = double.PositiveInfinity;
+
+        // Windows overlap by half, so a short pause is not missed because it straddles two of them.
+        for (int windowStart = 0;
+             windowStart + CutWindowSamples <= region.Length;
+             windowStart += CutWindowSamples / 2)
+        {
+            double energy = 0;
+            foreach (float sample in region.Slice(windowStart, CutWindowSamples))
+                energy += (double)sample * sample;
+
+            // On a tie the later window wins, which keeps the pieces long and their number low.
+            if (energy <= quietestEnergy)
+            {
+                quietestEnergy = energy;
+                quietestStart = windowStart;
+            }
+        }
+
+        return quietestStart + CutWindowSamples / 2;
     }
 
     private static GigaAmModelType MapEnum(SubtitleModelEntry entry) =>
